The transform tween mixer ignores clip ease-in and ease-out. Each channel is divided by the total weight of the clips that tween it, so a lone clip at weight 0.5 still writes its full output. An eased clip therefore snaps the object to the tweened pose on its first frame and snaps back after its last, instead of easing in from the object's starting pose and back out to it. We want an opt-in mode where any weight the clips leave unused goes to the object's original position, rotation and scale. Existing timelines must keep today's behaviour unless they turn it on.

Today ProcessFrame adds up each clip's output per channel, scaled by that clip's input weight. Position, rotation and scale each keep their own sum and weight total. After the loop, each channel is divided by its own weight total. This normalisation is deliberate. The comment next to the writes says so, and it says plainly that a lone clip at weight 0.5 gives its full output rather than half a blend toward the original. It makes a crossfade between two overlapping clips come out right. Weights 0.25 at (0,0,0) and 0.75 at (4,0,0) give (3,0,0).

The cost is that a clip's own ease curve does nothing. Timeline ramps an input's weight from 0 to 1 during ease-in. With only one clip active, dividing by that weight cancels the ramp completely. For example, take one clip with outPosition (4,0,0) at weight 0.5 and an original position of (0,0,0). Today the result is (4,0,0), the same as at full weight. The only smooth transition the mixer supports is clip against clip. Clip against rest pose, which is the usual way to ease a tween in and out, is not possible.

The mixer already has the right reference pose. It captures the binding's local position, rotation and scale on the first bound frame, before any clip output is written, and it writes them back when no active clip tweens a channel. So the fix needs no new state beyond a switch. When a channel's total weight is below 1, the missing share (1 minus the total) should be filled with that channel's original value. For position and scale this is sum plus original times (1 − weight). In the example above, that gives (2,0,0) at weight 0.5, moving evenly toward (4,0,0) as the ease completes.

I make this opt-in through a public bool beside restoreOnStop, defaulting to false. The track builds the mixer with ScriptPlayable<TransformTweenMixerBehaviour>.Create(graph, inputCount). The new field starts false there, so every existing timeline keeps the current normalised average exactly. Authors who have tuned clips around the snap will see no change. The track can probably expose the new flag the same way it likely forwards restoreOnStop, but that belongs to the track and is not part of this change.

Rotation needs more care, because the accumulator is a raw four-component sum of quaternions. q and −q describe the same rotation but pull a sum in opposite directions. The loop already flips each incoming quaternion whose dot product with the running sum is negative, once something has been added. The original rotation must pass the same check before it fills the leftover weight. Otherwise an original stored with the opposite sign would drag the blend through a wrong intermediate orientation. So I move that sign choice into a small static helper. It takes the running sum, the weight so far and the candidate quaternion, and returns the candidate with the nearer sign. The loop and the rotation blend both call it, so the rule lives in one place. The Russian comment explaining why the sign matters stays at the call in the loop.

Here is a rotation example. The original is identity (0,0,0,1) and one clip outputs 90° about Y, (0,0.7071,0,0.7071), at weight 0.5. Today the weighted sum is divided by 0.5 and normalised, which gives back the full 90°. In the new mode, the sum (0,0.3536,0,0.3536) has a positive dot product with identity, so identity is added unflipped with weight 0.5. The total becomes (0,0.3536,0,0.8536), with magnitude about 0.9239. Normalised, that is (0,0.3827,0,0.9239), which is 45° about Y, exactly halfway. For intermediate weights nlerp does not advance at a constant angular rate, but at the midpoint it agrees with slerp. That is good enough for an ease whose shape already comes from the clip's curve.

To keep ProcessFrame readable, the final writes become three calls: one helper for the two vector channels and one for rotation. Each helper returns the original when the weight is zero or less. This keeps today's rule that a channel no active clip tweens is reset to its original every frame. The rotation helper still normalises its result, because a weighted average of unit quaternions is generally not unit length, and I carry that comment into it. In the new mode, filling the gap brings the weight up to 1, so the final division is by 1.

Weights above 1 deserve a thought. Timeline normally keeps mixed inputs summing to at most 1, but overlapping clips with custom blend curves can exceed it. I only fill a gap when the total is strictly below 1. At or above 1, the helpers fall back to plain division by the total, exactly as today. So the new mode never gives the original a negative share, and a well-formed crossfade that sums to 1 produces identical results in both modes. In the 0.25/0.75 example the answer is still (3,0,0).

Each channel decides separately. If a clip at weight 0.5 tweens only position, position in the new mode lands halfway between the original and the clip. Rotation and scale have zero weight and stay at the original, same as now. If one clip tweens position at 0.3 and another tweens scale at 0.6, position takes 0.7 of the original and scale takes 0.4. This matches the per-channel weight totals the loop already keeps, so the loop itself barely changes.

The rest of the lifecycle is unaffected. OnGraphStart still clears the captured flag, so the original is re-read at the next start. That fits the new mode, because the original is now something the output continuously blends toward, not only a value to restore. OnPlayableDestroy still restores only when restoreOnStop is set. The two switches are independent: blending toward the original during playback says nothing about what happens when the graph is destroyed.

Two comments have to change to stay true. The comment before the final writes says a lone clip at 0.5 gives its full output. That now holds only with the new flag off, so I add a sentence describing the other mode with the same numbers. The class summary lists the optional restore on stop, so I add a line about the optional blend toward the original state. The note at the top about weighted blending rather than summing stays accurate.

A test should pin down both modes on the same inputs. For one position clip at (4,0,0) with weight 0.5 and original (0,0,0), the expected output is (4,0,0) with the flag off and (2,0,0) with it on. For two clips at 0.25 and 0.75, (3,0,0) is expected either way. For rotation, identity plus 90° about Y at 0.5 should give 45° in the new mode, including when the clip's quaternion is supplied negated. With no clip weight at all, the original should be written in both modes. A total weight of 1.2 should give the plain normalised average even with the flag on.

@@ -6,10 +6,20 @@
 /// <summary>
 /// Миксер для трека TransformTweenTrack. Обрабатывает блендинг нескольких клипов, tweening Transform
 /// через weighted sum интерполяцию. Опционально восстанавливает исходное состояние объекта при остановке.
+/// Опционально досмешивает исходное состояние объекта, когда суммарный вес клипов меньше единицы
+/// (ease-in / ease-out), чтобы объект плавно входил в твин и выходил из него.
 /// </summary>
 public class TransformTweenMixerBehaviour : PlayableBehaviour
 {
     public bool restoreOnStop;
+
+    /// <summary>
+    /// When set, the part of a channel's weight that the active clips leave unused (for example
+    /// during a clip's ease-in or ease-out) is filled with the object's original state, so the
+    /// object eases between the original and the clip output instead of snapping to the clip
+    /// output. When clear, each channel is averaged over the active clips alone.
+    /// </summary>
+    public bool blendWithOriginal;
 
     private Transform _binding;
     private Vector3 _originalPosition;
@@ -81,14 +91,10 @@
 
             if (input.tweenRotation)
             {
-                Quaternion q = input.outRotation;
                 // q и -q означают одно и то же вращение, но смешиваются по-разному,
                 // поэтому при блендинге двух и более клипов выбираем знак,
                 // ближайший к уже накопленной сумме — так избегаем скачков
-                if (rotWeight > 0f && Vector4.Dot(sumRotVec, new Vector4(q.x, q.y, q.z, q.w)) < 0f)
-                {
-                    q = new Quaternion(-q.x, -q.y, -q.z, -q.w);
-                }
+                Quaternion q = AlignTo(sumRotVec, rotWeight, input.outRotation);
                 sumRotVec += new Vector4(q.x, q.y, q.z, q.w) * w;
                 rotWeight += w;
             }
@@ -102,25 +108,56 @@
 
         // Each channel averages only over the clips that tween it. Example: weights 0.25 at
         // (0,0,0) and 0.75 at (4,0,0) give (3,0,0). A lone clip at weight 0.5 still gives its full
-        // output, not a half blend toward the original.
-        _binding.localPosition = posWeight > 0f ? sumPos / posWeight : _originalPosition;
-        if (rotWeight > 0f)
+        // output, not a half blend toward the original. With blendWithOriginal set, a total weight
+        // below 1 is topped up with the original instead, so that lone clip at 0.5 gives the
+        // midpoint between the original and its output.
+        _binding.localPosition = BlendVector(sumPos, posWeight, _originalPosition);
+        _binding.localRotation = BlendRotation(sumRotVec, rotWeight, _originalRotation);
+        _binding.localScale    = BlendVector(sumScale, scaleWeight, _originalScale);
+    }
+
+    private Vector3 BlendVector(Vector3 sum, float weight, Vector3 original)
+    {
+        // When no active clip tweens the channel, the original is reapplied every frame.
+        if (weight <= 0f)
+            return original;
+
+        if (blendWithOriginal && weight < 1f)
+            return sum + original * (1f - weight);
+
+        return sum / weight;
+    }
+
+    private Quaternion BlendRotation(Vector4 sum, float weight, Quaternion original)
+    {
+        // When no active clip tweens rotation, the original is reapplied every frame.
+        if (weight <= 0f)
+            return original;
+
+        if (blendWithOriginal && weight < 1f)
         {
-            // A weighted average of unit quaternions is generally not unit length, so it is
-            // normalized.
-            _binding.localRotation = new Quaternion(
-                sumRotVec.x / rotWeight,
-                sumRotVec.y / rotWeight,
-                sumRotVec.z / rotWeight,
-                sumRotVec.w / rotWeight
-            ).normalized;
+            // The original gets the same sign choice as the clips, so the fill does not pull
+            // the blend the long way round.
+            Quaternion o = AlignTo(sum, weight, original);
+            sum += new Vector4(o.x, o.y, o.z, o.w) * (1f - weight);
+            weight = 1f;
         }
-        else
-        {
-            // When no active clip tweens rotation, the original is reapplied every frame. Position
-            // and scale work the same way.
-            _binding.localRotation = _originalRotation;
-        }
-        _binding.localScale = scaleWeight > 0f ? sumScale / scaleWeight : _originalScale;
+
+        // A weighted average of unit quaternions is generally not unit length, so it is
+        // normalized.
+        return new Quaternion(
+            sum.x / weight,
+            sum.y / weight,
+            sum.z / weight,
+            sum.w / weight
+        ).normalized;
+    }
+
+    private static Quaternion AlignTo(Vector4 sum, float weight, Quaternion q)
+    {
+        if (weight > 0f && Vector4.Dot(sum, new Vector4(q.x, q.y, q.z, q.w)) < 0f)
+            return new Quaternion(-q.x, -q.y, -q.z, -q.w);
+
+        return q;
     }
 }
